Clearing a table between customers does not leave it ready for the next one. ReSet throws when no food parent object was ever set, or when that object is already gone, and after a normal reset the table still hands out the object it has just destroyed. A seated character also receives the table's own path arrays, so a change it makes to its route alters the route of whoever sits there next. Reset should work with or without food and leave no food parent behind, and each character should get its own paths, fixed at the moment of connection.

A table is reused: a character is connected, perhaps eats, leaves, and ReSet prepares the table for the next one. Two things survive that cycle today and should not. One is the reference in myFoodParentObject, the other is the pair of path arrays, which the table and its character hold jointly. Both are the same kind of fault, state from one seating reaching into the next, so I treat them together.

ReSet first puts myFood back to "none", clears myCharacter, sets isBlankTable to true and foodOnTable to false, and only then calls Destroy on myFoodParentObject.gameObject. That last expression assumes there is an object. If a character leaves before anything is served, and nothing else has set the field, reading gameObject throws. The table's other fields are already clean by then, but whatever the caller meant to do after ReSet is skipped.

The second weakness in ReSet is admitted by its own comment: the field still refers to the destroyed object until SetMyFoodParentObject is called again. So calling ReSet twice with no food in between also fails. The first call destroys the object, and a second call in a later frame reads gameObject from a destroyed Transform and throws. Resetting a table that is already clean ought to be harmless.

There is a quieter form of this within a single frame. Destroy does not remove the object at once; Unity does that at the end of the frame. Until then GetMyFoodParentObject returns a Transform that looks perfectly alive. Code that asks for it straight after ReSet and attaches new food to it would see that food vanish with the old parent, with no exception to point at the cause.

My answer is to move the reference into a local variable, set the field to null, and destroy the object only if the local is not null. Clearing the field before the Destroy call means the table never offers a doomed object, even for the rest of that frame. The comparison uses Unity's own null operator, which is also true for an object that has been destroyed elsewhere, so one test covers both the food that never came and the food parent that is already gone.

Take a table with food parent A. Under the present lines ReSet destroys A and the getter still returns A, first as a live-looking Transform and later as a destroyed one. Under the new lines ReSet destroys A and the getter returns null immediately. With a table that never had a food parent, the present lines throw at the Destroy call; the new lines finish normally with myFood at "none" and foodOnTable false.

The paths are the other half. SetConnectionCharacter assigns pathIn and pathOut straight to the Charactor_e109W2G2 component. The header says it copies the paths, but for arrays an assignment only passes the reference, so table and character look at the same elements. Any element the character writes is written into the table too, and the next character connected there receives the altered route. Whether the character class does write to its arrays still has to be checked; the table should not depend on it not doing so.

Suppose pathIn holds "door" and "seat", and a character reverses its array in place to find the way back. Today the table's pathIn then reads "seat", "door", and the next character connected there starts at the seat. With separate arrays the first character still gets its reversed route, while the table keeps "door", "seat" and passes that order on. ReSet could not repair this afterwards, because the table has no second record of the original order.

I could instead restore the paths in ReSet from a saved duplicate, but that would need extra state on a serializable component and would still let two holders interfere during a seating. Copying at the point of connection is smaller and makes the header's wording true. A small private helper does it for both directions. It passes a null array through as null, since an assignment accepts that today and connecting such a table should not start to fail. The elements are strings, so a shallow clone is a full separation.

While I am in that method I look the component up once and keep it in a local, because four identical lookups around two helper calls would bury the point of the lines. Everything else about the connection stays: moveTime and the table's gameObject are still assigned, and myCharacter still has to be set first. A character without the component still fails at the first assignment, which I leave alone because it signals a setup mistake and not a normal stage of play.

Two effects are visible to callers. GetMyFoodParentObject gives null after ReSet, so code that deliberately reads the old parent at that point would have to fetch it before the reset; I think that is unlikely, given the object is being destroyed. And altering an element of the table's path arrays after a character is connected no longer changes that character's route, only that of the next one. The code that pulses tables goes through GetMesh, which neither change touches. The comments on the fields and in the header have to state the new behaviour.

A test should pin down four things. ReSet on a table with no food parent completes and leaves the fields cleared. ReSet with one makes the getter null in the same frame, and the object is gone a frame later. A second ReSet does nothing harmful. Finally, after connecting a character and overwriting an element of its pathIn and pathOut, the table's arrays still hold their first values, and a second character connected to the same table receives those values in the same order.

@@ -1,8 +1,11 @@
 /*
  * Holds the state of one table: its food, whether food sits on it, whether it is blank, its
- * character and the paths that character walks. SetConnectionCharacter copies the paths, moveTime
- * and this table onto the character's Charactor_e109W2G2 component, so myCharacter must be set
- * first. ReSet returns the fields to their constructor values and destroys myFoodParentObject.
+ * character and the paths that character walks. SetConnectionCharacter gives the character's
+ * Charactor_e109W2G2 component its own copies of the paths, together with moveTime and this table,
+ * so myCharacter must be set first. ReSet makes the table ready for the next character: it returns
+ * the food, character and blank state to their constructor values, and destroys and forgets
+ * myFoodParentObject if there is one. The paths, moveTime and mesh belong to the table and stay as
+ * they are.
  */
 using UnityEngine;
 
@@ -12,6 +15,10 @@
     //myFood가 있는 테이블인지
     public string myFood;
     //음식이름이 있는 이름을 설정(EAT함수)
+    /// <summary>
+    /// Null until SetMyFoodParentObject is called, and null again after ReSet. A table whose
+    /// character leaves without being served never has one.
+    /// </summary>
     public Transform myFoodParentObject;
 
     //Food를 놓는 속도
@@ -24,7 +31,15 @@
     public GameObject myCharacter;
     //캐릭터이동
 
+    /// <summary>
+    /// Way to the table. Every character connected to this table gets a copy, so the order set
+    /// here holds for all of them.
+    /// </summary>
     public string[] pathIn;
+
+    /// <summary>
+    /// Way out from the table, copied for each character like pathIn.
+    /// </summary>
     public string[] pathOut;
 
     public bool isBlankTable;
@@ -83,6 +98,9 @@
         myFoodParentObject = t;
     }
 
+    /// <summary>
+    /// Returns null when the table has no food parent, which includes the time right after ReSet.
+    /// </summary>
     public virtual Transform GetMyFoodParentObject()
     {
         return myFoodParentObject;
@@ -125,12 +143,31 @@
     // 캐릭터 연결  
 	public virtual void SetConnectionCharacter()
     {
-        ((Charactor_e109W2G2)myCharacter.GetComponent (typeof(Charactor_e109W2G2))).pathIn = pathIn;
-        ((Charactor_e109W2G2)myCharacter.GetComponent (typeof(Charactor_e109W2G2))).pathOut = pathOut;
-        ((Charactor_e109W2G2)myCharacter.GetComponent (typeof(Charactor_e109W2G2))).moveTime = moveTime;
-        ((Charactor_e109W2G2)myCharacter.GetComponent (typeof(Charactor_e109W2G2))).myTable = gameObject;
+        Charactor_e109W2G2 character = (Charactor_e109W2G2)myCharacter.GetComponent (typeof(Charactor_e109W2G2));
+
+        // The character gets arrays of its own, so nothing it does to its route reaches the next
+        // character at this table.
+        character.pathIn = CopyPath(pathIn);
+        character.pathOut = CopyPath(pathOut);
+        character.moveTime = moveTime;
+        character.myTable = gameObject;
 	}
 
+    // A path that was never filled in stays null.
+    private static string[] CopyPath(string[] path)
+    {
+        if (path == null)
+        {
+            return null;
+        }
+
+        return (string[])path.Clone();
+    }
+
+    /// <summary>
+    /// Clears the table for the next character. Works whether or not food was served, and may be
+    /// called again on a table that is already clear.
+    /// </summary>
     public virtual void ReSet()
 {
         myFood = "none";
@@ -138,9 +175,16 @@
         isBlankTable = true;
         foodOnTable = false;
 		
-        // Until SetMyFoodParentObject is called again, this field still refers to the destroyed
-        // object.
-        Destroy(myFoodParentObject.gameObject);
+        // Destroy only takes effect at the end of the frame, so the table forgets the object first.
+        // Otherwise the next food could still be attached to it and vanish with it.
+        Transform oldFoodParent = myFoodParentObject;
+        myFoodParentObject = null;
+
+        // Unity's comparison also treats an object that was destroyed elsewhere as null.
+        if (oldFoodParent != null)
+        {
+            Destroy(oldFoodParent.gameObject);
+        }
     }
 
    }
